After the item selector loads a page, the count returned with the summary comes from a different place than the procedure's total for that page, and falls back to 0 when nothing is stored there. The summary should report the loaded page's total, so paging and summary agree.

Query reads the total from the @intRowCount output parameter and hands it to SetItemCount, then lets the value go. DoSum takes its count from the intRowCount entry of rowCount, with 0 as the default. Nothing in Query writes that entry, so the two numbers agree only if SetItemCount happens to fill it, which still has to be checked. Two sources for one fact is the cause, and the 0 default hides the mismatch instead of exposing it.

I keep the total in the provider when Query reads it and let DoSum prefer it. Writing into rowCount from Query would be the other route, but that store belongs to shared code that probably has its own rules for filling it, so I would rather only read it, as now. If SetItemCount does fill the entry, the result is the same number, so nothing is lost. The provider is used as a pager data source and is marked serializable, and a nullable int goes along with that without trouble.

The value has to be nullable because 0 is a legitimate total. Take a page where the procedure reports 45 rows and rowCount has no entry: today SetItemCount gets 45 while DoSum gives 0; afterwards both give 45. If a filter matches nothing, the total is 0, and DoSum must report that 0 instead of turning to whatever rowCount holds. Before any page is loaded there is no total, and DoSum answers from rowCount exactly as it does today.

SetQueryParams needs attention too. Once the parent id or filter is replaced, a remembered 45 describes the previous search, so it is forgotten there and the rowCount fallback applies until the next Query. Tests should pin down a summary after a page with rows, after an empty page while rowCount holds another number, and after new parameters arrive but before a page is loaded. The comments describing where the count comes from have to follow.

@@ -1,8 +1,9 @@
 /*
  * Supplies rows for an item selector backed by stored procedures. QueryExactly first tries a
  * single exact match on the filter. Query loads one page through Web_SearchPQItem_Bill and passes
- * the procedure's total row count to SetItemCount. DoSum reports the count kept in rowCount
- * together with sumData, which Query clears on every page. SetQueryParams changes only the parent
+ * the procedure's total row count to SetItemCount. DoSum reports that same total, or the count kept
+ * in rowCount while no page is loaded for the current parameters, together with sumData, which Query
+ * clears on every page. Of the parameters, SetQueryParams changes only the parent
  * id, the filter and the skip flag, so the other parameters stay as they were at construction.
  */
 using Galbenia.Web.Script;
@@ -70,7 +71,10 @@
                 // QueryDataTable returns.
                 dp.Add("@intRowCount", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
                 var ret = cn.QueryDataTable("Web_SearchPQItem_Bill", dp, null, null, System.Data.CommandType.StoredProcedure, true);
-                this.SetItemCount(dp.Get<int>("@intRowCount"));
+                var totalCount = dp.Get<int>("@intRowCount");
+                this.SetItemCount(totalCount);
+                // Kept so that DoSum reports the same total as the pager.
+                queriedRowCount = totalCount;
                 // sumData is emptied on each page load, so DoSum returns no summary values after a
                 // Query.
                 sumData.Clear();
@@ -86,11 +90,14 @@
             base.AddSummaryItems(items, sumData);
         }
 
+        // Total reported by the last Query, or null while no page is loaded for the current parameters.
+        private int? queriedRowCount;
+
         protected override IHashObject DoSum(out int itemCount)
         {
-            // The count is read from rowCount under "intRowCount", with 0 when it is absent, not
-            // from the output parameter read in Query.
-            itemCount = rowCount.GetValue<int>("intRowCount", 0);
+            // The total read in Query wins, even when it is 0. Without one, the count is read from
+            // rowCount under "intRowCount", with 0 when it is absent.
+            itemCount = queriedRowCount ?? rowCount.GetValue<int>("intRowCount", 0);
             return sumData;
         }
 
@@ -101,6 +108,8 @@
             base.queryParams.ParId = queryParams.ParId.AsEmptyIfNull();
             base.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
             base.queryParams.IsSkipExactQuery = queryParams.IsSkipExactQuery;
+            // The remembered total belongs to the previous parameters.
+            queriedRowCount = null;
         }
     }
 }
